The map control can only display a location it is handed. Nothing the user does on the map ever changes LocationString, so a screen that wants someone to choose a place has no way to take that choice from the map. The control's change event, which the binding layer already listens to, therefore only ever reports assignments made in code. Add an opt-in mode: a long press on the map, or dragging the marker, sets the location. The result must be written back as a coordinate string and reported through the existing change event. Display-only use must stay exactly as it is today.

Today the view follows one path only. The LocationString setter stores the value, raises LocationStringChanged and calls UpdateMarker. UpdateMarker throws away anything empty or without a comma, parses the rest through LiteMapViewHolder.StringToLatLng, and then either sets _updateWaiting, if the map has not arrived, or creates or moves the single marker and moves the camera to it at ZoomLevel. OnMapReady stores the GoogleMap and replays a pending update. No code reacts to the user, so information only flows from the property to the map.

The binding for this control subscribes to LocationStringChanged and reads LocationString back in its handler. That only makes sense if the view can change the value itself, and at present it never does. I want the view to produce values of its own: the user long-presses somewhere, or drags the existing marker, and the new position becomes the location.

This has to be opt-in. The control is probably used on screens that only show a place, and a stray long press there should not rewrite data. I'm adding a public boolean, IsLocationEditable, that defaults to false. Callers have to name it to turn the mode on. When it is false the new handlers return straight away and every existing path behaves as before. The setter of this property also updates Draggable on a marker that already exists, so switching the mode after the map has loaded takes effect on the marker at once, not only on the next one created.

Within UpdateMarker, the code that creates or moves the marker is now needed by two callers, so I'm moving it into a small PlaceMarker method. A newly created marker gets Draggable set from the current mode right after AddMarker. Setting the property on the Marker avoids depending on a particular MarkerOptions builder name. The camera move stays in UpdateMarker. A location assigned in code should still centre the map at the fixed zoom, while a location the user picked should not.

That difference is why a pick does not go through the LocationString setter. The setter calls UpdateMarker, which calls MoveCamera with NewLatLngZoom(latlng, ZoomLevel). A user who had zoomed out to find a spot would be thrown back to zoom 14 the moment they let go. So ApplyPickedLocation clears _updateWaiting, places the marker, writes the formatted string into _locationString directly and raises LocationStringChanged itself. The event then carries the same meaning as before: the value of LocationString has changed, and reading it returns the new string.

The string format matters because it is read back. UpdateMarker only accepts values containing a comma and hands them to StringToLatLng, so "latitude,longitude" is the shape the rest of the program expects. I format with CultureInfo.InvariantCulture. Under a culture whose decimal separator is a comma, a default ToString would give something like "48,8566,2,3522", which the comma check would accept and the parser would almost certainly misread. Six decimals keep roughly decimetre precision without printing long binary noise. Whether StringToLatLng itself parses with the invariant culture still has to be checked. If it does not, that is an existing limitation on the reading side. This needs a new using for System.Globalization.

For the events I subscribe to GoogleMap.MapLongClick and GoogleMap.MarkerDragEnd in OnMapReady. The map is requested once in the constructor, so OnMapReady should run once per view and the handlers are attached once. I picked long press rather than a plain tap because a tap is part of ordinary panning and would move the marker by accident. I picked drag end rather than drag, so that one change is reported per gesture and not dozens while the finger moves. The drag handler reads e.Marker.Position. The marker is the only one this view adds, and reassigning its position in PlaceMarker is harmless.

Take "52.52,13.405" as an example. Assigned in code, it behaves the same under both versions: the event fires, a marker appears at 52.52/13.405 and the camera centres there at zoom 14. Now suppose the mode is on and the user long-presses at 48.8566/2.3522. Today nothing happens. With the new handlers the marker moves there and LocationString becomes "48.856600,2.352200"-style text formatted with six decimals, that is "48.856600,2.352200". LocationStringChanged fires once and the camera stays where the user left it. With the mode off, the same long press still does nothing.

Some edge cases. A long press before any valid location has been set creates the marker, because PlaceMarker handles a null _marker. It also clears _updateWaiting, so a stale pending value cannot later overwrite the user's pick. A pick cannot arrive before the map exists, because the handlers are only attached in OnMapReady. Turning the mode off after a marker exists makes it non-draggable again through the property setter.

One interaction to watch is the binding writing the value back. If the binding layer pushes the view model value into LocationString after the view reports a change, the setter runs with the identical string, and UpdateMarker then recentres the camera at ZoomLevel. The result is correct, just less smooth. I expect the binding framework probably suppresses that echo for the target that raised the change, but this needs checking on a device rather than guarding against it here. Guarding would mean changing the setter's documented behaviour of firing on every assignment.

I'm updating the header comment and the setter comment so they describe the second source of change events, which would otherwise be incomplete. Tests should pin down the following. With the mode off, a long press changes neither LocationString nor the marker. With it on, a long press sets an invariant-culture "lat,lng" string with six decimals and raises the event exactly once without moving the camera. A marker drag reports its end position. A string produced this way, fed back through the setter, lands the marker at the same coordinates. Setting the mode after a marker exists updates Draggable.

@@ -3,8 +3,11 @@
  * LocationString, centring the camera on it at a fixed zoom. The map arrives asynchronously
  * through OnMapReady, so a location set earlier is remembered by _updateWaiting and replayed once
  * the map exists. The marker is created for the first usable location and moved on later ones.
+ * When IsLocationEditable is set, a long press on the map or dragging the marker picks a new
+ * location, which is written back to LocationString and announced through LocationStringChanged.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -34,7 +37,26 @@
         /// </summary>
         private bool _updateWaiting;
 
+        private bool _isLocationEditable;
+
         public event EventHandler LocationStringChanged;
+
+        /// <summary>
+        /// Lets the user pick the location on the map by a long press or by dragging the marker.
+        /// Off by default, so the map only shows the location it is given.
+        /// </summary>
+        public bool IsLocationEditable
+        {
+            get => _isLocationEditable;
+            set
+            {
+                _isLocationEditable = value;
+                if (_marker != null)
+                {
+                    _marker.Draggable = value;
+                }
+            }
+        }
 
         public MapView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -74,7 +96,8 @@
             {
                 _locationString = value;
                 // Fires on every assignment, before the marker update, even when the value is
-                // unchanged or is not a coordinate.
+                // unchanged or is not a coordinate. Locations picked on the map raise it too,
+                // without going through this setter.
                 LocationStringChanged?.Invoke(this, EventArgs.Empty);
                 UpdateMarker();
             }
@@ -98,27 +121,60 @@
             if (latlng != null)
             {
                 _updateWaiting = false;
+                PlaceMarker(latlng);
+                _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latlng, ZoomLevel));
+            }
+        }
 
-                if (_marker == null)
-                {
-                    _marker = _map.AddMarker(new MarkerOptions().SetPosition(latlng));
-                }
-                else
-                {
-                    _marker.Position = latlng;
-                }
-
-                _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latlng, ZoomLevel));
+        private void PlaceMarker(LatLng latlng)
+        {
+            if (_marker == null)
+            {
+                _marker = _map.AddMarker(new MarkerOptions().SetPosition(latlng));
+                _marker.Draggable = _isLocationEditable;
+            }
+            else
+            {
+                _marker.Position = latlng;
             }
         }
 
         public void OnMapReady(GoogleMap googleMap)
         {
             _map = googleMap;
+            _map.MapLongClick += OnMapLongClick;
+            _map.MarkerDragEnd += OnMarkerDragEnd;
             if (_updateWaiting)
             {
                 UpdateMarker();
             }
         }
+
+        private void OnMapLongClick(object sender, GoogleMap.MapLongClickEventArgs e)
+        {
+            if (!_isLocationEditable) return;
+            ApplyPickedLocation(e.Point);
+        }
+
+        private void OnMarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e)
+        {
+            if (!_isLocationEditable || e.Marker == null) return;
+            ApplyPickedLocation(e.Marker.Position);
+        }
+
+        private void ApplyPickedLocation(LatLng latlng)
+        {
+            // A picked location must not recentre the camera or reset the zoom the user chose,
+            // so the setter is bypassed and the change is announced here.
+            _updateWaiting = false;
+            PlaceMarker(latlng);
+            _locationString = FormatLatLng(latlng);
+            LocationStringChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static string FormatLatLng(LatLng latlng)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6}", latlng.Latitude, latlng.Longitude);
+        }
     }
 }
